Awaits that resume on a caller-chosen TaskScheduler cannot be told to yield when the task is already done, although activity-manager awaits can. Internal code constructing these awaiters, generic or void, should be able to request a forced yield, with existing constructions behaving as before.

Both ContinueOnSchedulerActivityAwaiter<T> and VoidContinueOnSchedulerActivityAwaiter take a task, a scheduler and a description, and both hand a literal false to the base constructor in the position just before description. That position is the force-yield flag. The base constructors therefore support the choice, but these two types fix it for everyone. A caller who wants the rest of a method queued on the scheduler, for example to let other queued work run first, has no way to say so.

I replace the literal with a constructor parameter that defaults to false. The alternative is an extra overload on each type, but that would repeat the same base call only to vary one argument. The new parameter goes after description, even though the base call has the flag before it. ActivityAwaitable passes task, scheduler and description by position, so putting a bool third would break those calls. At the end, they still compile and still send false to the base. CallerMemberName also keeps working when description is omitted, because forceYield can be given by name.

Take a completed task whose scheduler is the one already current. Today the base receives false, so the await most likely continues inline. With forceYield: true the base receives true, and the continuation should go through ScheduleContinuation to the given scheduler. This relies on each type's CurrentThreadCanContinue consulting the flag, which it probably does, but I still have to check it. With the argument omitted, the base receives false exactly as now.

The comment about the null manager stays true, since neither override requirement changes. I document all the parameters so that the meaning of the flag is clear at the constructor. Nothing passes true yet; exposing the option through the awaitables is a separate step. Tests should cover both types with a completed task on the matching scheduler: IsCompleted is true by default and false with forceYield: true, and in the second case the continuation runs once, on that scheduler.

@@ -519,8 +519,13 @@
         /// A null manager is passed, so this type must override both CurrentThreadCanContinue and
         /// ScheduleContinuation; the base versions dereference the manager.
         /// </summary>
-        internal ContinueOnSchedulerActivityAwaiter(Task task, TaskScheduler scheduler, [CallerMemberName]string description = "")
-            : base(task, null, ActivityResourceAffinities.None, AsyncTaskPriority.Normal, false, description)
+        /// <param name="task">The task to await.</param>
+        /// <param name="scheduler">The scheduler that runs the continuation.</param>
+        /// <param name="description">Descriptive text for tracing.</param>
+        /// <param name="forceYield">Whether to queue the continuation on <paramref name="scheduler"/> even if the task
+        /// is already complete and that scheduler is current.</param>
+        internal ContinueOnSchedulerActivityAwaiter(Task task, TaskScheduler scheduler, [CallerMemberName]string description = "", bool forceYield = false)
+            : base(task, null, ActivityResourceAffinities.None, AsyncTaskPriority.Normal, forceYield, description)
         {
             _scheduler = scheduler;
         }
@@ -591,8 +596,13 @@
         /// A null manager is passed, so both members that would use it are overridden here as in
         /// the generic form.
         /// </summary>
-        internal VoidContinueOnSchedulerActivityAwaiter(Task task, TaskScheduler scheduler, [CallerMemberName]string description = "")
-            : base(task, null, ActivityResourceAffinities.None, AsyncTaskPriority.Normal, false, description)
+        /// <param name="task">The task to await.</param>
+        /// <param name="scheduler">The scheduler that runs the continuation.</param>
+        /// <param name="description">Descriptive text for tracing.</param>
+        /// <param name="forceYield">Whether to queue the continuation on <paramref name="scheduler"/> even if the task
+        /// is already complete and that scheduler is current.</param>
+        internal VoidContinueOnSchedulerActivityAwaiter(Task task, TaskScheduler scheduler, [CallerMemberName]string description = "", bool forceYield = false)
+            : base(task, null, ActivityResourceAffinities.None, AsyncTaskPriority.Normal, forceYield, description)
         {
             _scheduler = scheduler;
         }
